When two stops of one day carry the same key and the centre has decided the kilometres of at least one, `ForDay` quietly keeps only the last stop's figures. Depending on stop order, the payroll record can lose the centre's approval altogether, and nobody is told. Such a day should be rejected with an argument error before any kilometres are worked out. The error should name every clashing key, the positions of the stops sharing it, and what the centre decided for each. Days whose shared keys are all undecided must give the same answers as today.

`ForDay` answers with a dictionary keyed by `stop.Key`, and it writes into that dictionary once per stop through the indexer. When two stops carry the same key, the second write replaces the first without a word. The comment above the dictionary admits as much: only the last one's trio is left. That is harmless in one situation and wrong in another, and the code today does not tell the two apart.

The harmless situation is a shared key where no stop is decided. The undecided branch writes `Of(pool, null, pool)`, and the pool is looked up by key, so every such stop reads the same pool and writes the same trio. If the walk gives that key 15 kilometres, the record gets a mileage of 15, a routed figure of 15 and no approved figure, and it gets exactly that twice. Nothing is lost, so I want this case to keep working as it does.

The wrong situation begins as soon as one of those stops is decided. Suppose the first stop with key `K7` is decided at 12 and the second is undecided, and suppose the walk gives the key 20 with the decision in place and 15 without it. The first stop writes a mileage and routed figure of 15 with 20 approved. The second then overwrites that with 20, 20 and nothing approved. The record no longer shows that the centre decided anything, and it presents a figure that already contains the decision as the routed one. Swap the two stops and the surviving trio is 15, 15 and 20 approved, even if the walk's totals stay the same. The order of the list picks the answer.

Two decided stops on one key are no better. The figure for the last one is taken with only its own decision set aside, so the other decision can still sit inside what is recorded as the undecided mileage. The condition to refuse is therefore a key held by more than one stop where any of them is decided, and not merely a decided stop next to an undecided one, or two decisions that differ. Equal decisions are just as ambiguous, because one record still has to stand for two answers.

I considered merging the stops instead, treating a key as decided when any of its stops is and setting aside all their decisions together. That would give an answer independent of which write comes last, but it invents a rule: that a decision on one stop speaks for every other stop with its key. Nothing here says the centre means that, and a payroll record is a poor place to guess. Keeping the first trio rather than the last only moves the loss. Refusing every repeated key would be simpler, yet it would reject days that get a consistent answer today.

So I raise an `ArgumentException` on `stops`, since the list handed in is what cannot be answered. The check sits after the empty-day return and before the first walk, so an empty day still returns its empty dictionary and a refused day asks for no routes. It groups by key with the default string comparison, which is also how the dictionary compares its keys, so keys differing only in case remain separate in both.

The message has to be enough to repair the day. For the example it lists key 'K7' with stop 1 decided at 12 km and stop 2 undecided. Positions count from one, because a person will probably read them against a list of stops. All clashing keys go into one message, so that a day with two bad keys does not have to fail twice. The kilometres are formatted with the invariant culture, so the text does not change with the machine it runs on.

What a caller notices is that a day which used to yield a doubtful record now yields an exception. Whoever builds the stop list probably intends each key to be unique, but that still has to be checked, as does whether the code writing the record lets an argument error surface. For a day without such a clash the trios are computed by the same expressions as before, including the approved zero when a decided stop has no pool.

A test should pin the `K7` case in both orders and expect the exception each time, with the key, both positions and the 12 in the message. Another should cover two decided stops with equal kilometres, and one more should put clashes on two keys and look for both. On the accepting side, two undecided stops sharing a key must still produce one entry with no approved figure, and a decided stop alone on its key must keep its trio. A route function that fails when called would show that the refusal comes before any walk.

@@ -10,6 +10,10 @@
         new(standingKm ?? decidedKm ?? routedKm, routedKm, decidedKm);
 
     /// <summary>The kilometres a day of this ride makes its stops answer to, and the agreed trio those stops put on its record.</summary>
+    /// <exception cref="System.ArgumentException">
+    /// Stops share a key and the centre has decided at least one of them, so one record would have to
+    /// hold several answers.
+    /// </exception>
     public static System.Collections.Generic.Dictionary<string, LegacyKm> ForDay(
         System.Collections.Generic.IReadOnlyList<JourneyRules.Stop> stops,
         int? homePlaceId,
@@ -17,9 +21,13 @@
         RosterSettings settings,
         System.Collections.Generic.IReadOnlyCollection<JourneyRules.Split>? splits = null)
     {
-        // Keyed by stop key, so two stops sharing a key leave only the last one's trio.
+        // Keyed by stop key, so stops sharing a key leave one trio between them.
         var answers = new System.Collections.Generic.Dictionary<string, LegacyKm>();
         if (stops.Count == 0) return answers;
+
+        // That loses nothing while none of them is decided. Once one is, the order of the stops would
+        // choose what payroll reads, so such a day stops here, before any route is asked for.
+        RefuseSharedDecisions(stops);
 
         var ride = KmOf(stops, homePlaceId, route, settings, splits);
         for (var i = 0; i < stops.Count; i++)
@@ -32,6 +40,7 @@
             {
                 // With no decision the pool is all three: the mileage, the routed and nothing
                 // approved.
+                // Stops sharing a key all read the same pool, so a second write here repeats the first.
                 answers[stop.Key] = Of(pool, null, pool);
                 continue;
             }
@@ -44,9 +53,28 @@
             var ahead = KmOf(undecided, homePlaceId, route, settings, splits).TryGetValue(stop.Key, out var held) ? (decimal?)held : null;
             // An undecided stop never reaches here, so the approved figure is the decided pool,
             // read as 0 when the walk has none for this key.
+            // A decided stop has its key to itself by now, so no other stop writes over this trio.
             answers[stop.Key] = Of(ahead, pool ?? 0m, ahead);
         }
         return answers;
+    }
+
+    /// <summary>Refuses a day on which stops share a key and the centre has decided any of them.</summary>
+    private static void RefuseSharedDecisions(System.Collections.Generic.IReadOnlyList<JourneyRules.Stop> stops)
+    {
+        // Every clash of the day goes into one message, so the day can be put right in one go.
+        var clashes = stops
+            .Select((stop, i) => (Stop: stop, Position: i + 1))
+            .GroupBy(x => x.Stop.Key)
+            .Where(g => g.Count() > 1 && g.Any(x => Decided(x.Stop)))
+            .Select(g => $"key '{g.Key}' ({string.Join(", ", g.Select(x => Told(x.Stop, x.Position)))})")
+            .ToList();
+        if (clashes.Count == 0) return;
+
+        throw new System.ArgumentException(
+            "Stops that share a key share one shift record, which cannot hold the centre's decision for each of them: "
+            + string.Join("; ", clashes) + ".",
+            nameof(stops));
     }
 
     /// <summary>The ride's kilometres at every stop, one pool per key: what the walk over these stops reads.</summary>
@@ -79,6 +107,12 @@
     /// <summary>Whether the centre has said what this stop travels.</summary>
     public static bool Decided(JourneyRules.Stop stop) => stop.Km is not null;
 
+    /// <summary>A stop as an error message tells it: its place in the day, counted from one, and what the centre decided.</summary>
+    private static string Told(JourneyRules.Stop stop, int position) =>
+        Decided(stop)
+            ? System.FormattableString.Invariant($"stop {position} decided at {stop.Km} km")
+            : System.FormattableString.Invariant($"stop {position} undecided");
+
     /// <summary>The kilometres the day pays the worker: what the centre agreed, else the map's, else what was entered, else none.</summary>
     public static float PaidKm(decimal? approved, decimal? calculated, decimal? mileage) =>
         (float)(approved ?? calculated ?? mileage ?? 0m);
